Jumping to an item always animates: the content slides toward the chosen child over many frames, and onCenter only fires once it arrives. That is wrong for cases such as restoring a previously selected item when a screen opens, or selecting an item from elsewhere in the UI, where the carousel should simply show that item centered at once. Callers need a way to ask for an instant jump that still reports the arrival through onCenter. Existing calls that pass only an index must keep the current animated behaviour.

Today JumpToItemByIndex ignores an index outside the children, sets curIndex and targetIndex, and turns on isMoving. Nothing else happens in that call. Update then closes a fraction of the remaining gap each frame. When the gap drops below 1 unit, it shifts the content by the rest, clears isMoving and raises onCenter. A jump is therefore always a glide, and the caller learns the item is centered only some frames later.

There is no way to place an item at the center synchronously. Init does that for child 0, but only for child 0, and it raises no onCenter. A caller that wants item 3 shown straight away, for example when restoring a selection, must either accept the animation or give MoveToCenterSpeed a huge value. That second workaround changes behaviour for every later drag and still waits a frame.

Example: the center is at 540 and child 3 is at 1740, so OffsetToCenter(3) is -1200. Under the present lines, at a frame of 1/60 s with speed 9, the first frame moves the content by -180 and leaves -1020. Arrival takes dozens of frames. With an instant jump, the same call moves the content by -1200 at once. onCenter(3) fires before JumpToItemByIndex returns, and nothing is left for Update to do.

I add an optional bool parameter, immediate, to JumpToItemByIndex with a default of false. With the default, existing calls that pass only an index still compile and still start the animated move exactly as before. A separate method would also work. But the index checks and the curIndex and targetIndex bookkeeping are identical, and one entry point with a flag keeps the two paths from drifting apart.

The arrival code in Update already does what the instant path needs: shift the content by the offset of targetIndex, clear isMoving, and raise onCenter. I move that into a private SnapToTarget helper. Update's arrival branch and the immediate jump then both call it, so both raise onCenter the same way. The helper recomputes OffsetToCenter(targetIndex), which in the Update case is the same value Update just measured in the same frame. The comment above that branch stays true: the content still jumps the rest of the way, stops, and reports arrival.

Edge cases. An out-of-range index returns before anything happens, exactly as now, including when the content is empty. An instant jump during an animated move simply finishes it at the new target, because SnapToTarget clears isMoving. ScrollRect inertia left over from a recent flick would keep sliding the content off the child just placed. So the immediate path zeroes scrollRect.velocity first. The animated path keeps its current behaviour, since the task does not ask to change it. As with the animated jump, onChangeCell does not fire, because curIndex is set directly. I amend that comment so it also covers the immediate case.

The jump does not rebuild the layout. A caller that jumps instantly right after adding children should still go through Init first, which rebuilds the layout. That is probably already the pattern, since both managers call Init before they jump. I also extend the header comment to mention that a jump can place the child at once.

A test should pin down three things. First, JumpToItemByIndex(3, true) leaves OffsetToCenter(3) at zero right after the call, with isMoving false and onCenter raised once with 3. Second, JumpToItemByIndex(3) with no flag moves nothing in the call and raises onCenter only after Update frames. Third, an out-of-range index with the flag set raises nothing and moves nothing.

@@ -3,7 +3,8 @@
  * Update finds the child nearest the center each frame and reports changes through onChangeCell.
  * On release, that child becomes the target, and Update moves the content toward it, raising
  * onCenter on arrival. All distances are world X gaps, Awake takes the content from the
- * ScrollRect, and Init has to be called after the items are added.
+ * ScrollRect, and Init has to be called after the items are added. JumpToItemByIndex can also
+ * place a child at the center at once instead of moving toward it.
  */
 using System;
 using UnityEngine;
@@ -62,9 +63,9 @@
     }
 
     /// <summary>
-    /// 移动到指定item
+    /// 移动到指定item，immediate为true时直接居中，不播放移动
     /// </summary>
-    public void JumpToItemByIndex(int index)
+    public void JumpToItemByIndex(int index, bool immediate = false)
     {
         // An out-of-range index, which covers every index when the content is empty, is ignored.
         if (index < 0 || index >= _content.childCount)
@@ -72,9 +73,17 @@
             return;
         }
         // curIndex is set directly, so no onChangeCell fires for a jump; only onCenter fires once
-        // the move arrives.
+        // the move arrives, or at once when immediate is set.
         curIndex = index;
         targetIndex = index;
+        if (immediate)
+        {
+            // Leftover inertia from an earlier drag would otherwise carry the content off the
+            // child that was just placed.
+            scrollRect.velocity = Vector2.zero;
+            SnapToTarget();
+            return;
+        }
         isMoving = true;
     }
 
@@ -121,18 +130,26 @@
         // arrival.
         if (Mathf.Abs(offset) < 1f)
         {
-            _content.position += new Vector3(offset, 0, 0);
-            isMoving = false;
-            if (onCenter != null)
-            {
-                onCenter(targetIndex);
-            }
+            SnapToTarget();
             return;
         }
         // Each frame closes a fraction of the remaining gap: with speed 9 and a frame of 1/60 s,
         // that is 0.15. Clamp01 caps the fraction at the whole gap, so a frame of 1/9 s or longer
         // lands on the target in one step without overshooting.
         _content.position += new Vector3(offset * Mathf.Clamp01(MoveToCenterSpeed * Time.deltaTime), 0, 0);
+    }
+
+    /// <summary>
+    /// 把targetIndex的item直接放到中心，停止移动并触发onCenter
+    /// </summary>
+    private void SnapToTarget()
+    {
+        _content.position += new Vector3(OffsetToCenter(targetIndex), 0, 0);
+        isMoving = false;
+        if (onCenter != null)
+        {
+            onCenter(targetIndex);
+        }
     }
 
     private void ChangeCell(int index)
